Debug messages posted while the debug panel is hidden, or before it has been registered, are silently lost, so opening the panel shows nothing of what led up to that moment. Such messages should be kept and appear in the order they were posted once the panel can show them. Only the most recent 100 need to be held, so a long session with the panel closed does not grow memory without limit.

postDebugMsg only delivers a line if two things hold at the moment of the call: dbgUI is set, and GetComponentInChildren finds a UITextList under it. If either fails, the method falls through and msg is gone. The first fails before registration. The second fails more often than it seems to, because that form of GetComponentInChildren only returns components on active objects, so a panel switched off with SetActive(false) looks the same as one with no text list. The messages that explain why someone opens the panel are therefore the ones most likely to be missing.

I could look the component up with inactive objects included and add straight to the hidden list. That does nothing for messages posted before registration, and it feeds a UITextList that may never have been awake, whose behaviour in that state I would have to check. Holding the strings in this class covers both situations with one mechanism and touches the widget only when it is active, as happens today. Every message goes into the held list first and is then flushed, so older lines always come out ahead of the new one and there is no second delivery path to keep in step.

Flushing belongs wherever the panel can become ready: after registerDebugUI stores the object, after enableDebugState activates it, and on each post. The program registers through dbgMgr.Ins.registerDebugUI(gameObject), and that object may already be active, so waiting for a later opening would be too late there. If some other code activates the panel directly, the backlog arrives with the next post, which seems acceptable. If a parent is still inactive after SetActive(true), the lookup returns null and the lines simply stay held.

Take "a" and "b" posted while the panel is hidden, followed by enableDebugState and then "c". At present the list receives only "c". With the backlog it receives "a" and "b" on opening and "c" afterwards. With a visible panel, a single post of "c" still results in one Add of "c", since the held list is empty beforehand and is cleared straight after. For the bound, 101 posts with no panel leave the 2nd to the 101st: trimming happens after the flush attempt, and one removal per post is enough because each post adds only one line. I am keeping the limit a private constant, as nothing here calls for tuning it.

A test should pin down the order across a hidden period, that closing and reopening does not repeat lines already delivered, that messages from before registration appear when an active panel registers, and that the oldest line is the one dropped at 101. The header comment also has to say that lines are held, because it currently describes appending only when a list exists.

@@ -2,7 +2,8 @@
  * Shows or hides a registered debug UI object, switched directly through tooggle or setState, or
  * by a multi-finger swipe read in update. Touch input arrives through reportFingerInfo and goes
  * into a fixed list of finger records, created when the singleton is first accessed. postDebugMsg
- * appends lines to a UITextList under the debug UI when one exists.
+ * appends lines to an active UITextList under the debug UI; lines that find none are held, up to
+ * a limit, and appended when the UI is registered or enabled, or with the next message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
     public void registerDebugUI( GameObject obj )
     {
         dbgUI = obj;
+        flushPending();
     }
 
     public void enableDebugState()
@@ -67,6 +69,7 @@
         if (dbgUI != null)
         {
             dbgUI.SetActive(true);
+            flushPending();
         }
     }
 	
@@ -138,14 +141,32 @@
         }
     }
 
+    // Messages that found no active UITextList, oldest first. Only the newest pending_max are kept.
+    private const int pending_max = 100;
+    private List<string> list_pending = new List<string>();
+
     public void postDebugMsg( string msg )
+    {
+        // Always goes through the pending list, so held messages come out before this one.
+        list_pending.Add(msg);
+        flushPending();
+        if ( list_pending.Count > pending_max )
+            list_pending.RemoveAt(0);
+    }
+
+    private void flushPending()
     {
         if (dbgUI != null)
         {
+            // Finds only active objects, so a hidden panel leaves the messages pending.
             UITextList text_list = dbgUI.GetComponentInChildren<UITextList>();
             if (text_list != null)
             {
-                text_list.Add(msg);
+                for (int i = 0; i < list_pending.Count; i++ )
+                {
+                    text_list.Add(list_pending[i]);
+                }
+                list_pending.Clear();
             }
         }        
     }
